The upload and download endpoints each carry a full copy of the same steps: validation, decoding into the shared in-progress state, queuing, the 202 reply and the error handling. They have already drifted. The download path never logs that its job was queued, and its "submitted" message is worded differently. Any future fix to the common steps has to be made twice, and one copy can be missed. Both endpoints should run through one shared flow. Routes, status codes, response bodies and error texts must stay exactly as they are today, and both actions should log the same steps.

Today UploadFile and DownloadFile are two near-identical async actions. Each one logs a "submitted" line and rejects the request with "Request contains Invalid Parameters." when EnterpriseApiKey or FTKCUrl is empty or JobId is 0 or below. It then calls DecryptionHelper.DecryptRequestAndUpdateJobsInProgressState on the request and the shared _jobsInProgressState, enqueues a Job<FileUploadRequest> and returns Accepted with an anonymous object holding jobId. If anything throws, it logs the exception and returns BadRequest with "Job is not Queued: {JobId} ". The header comment says this directly: the two actions follow the same steps and differ only in the JobType they queue and in their logging.

That second difference is the symptom. Upload logs "Upload submitted for the job : N", and after queuing it logs "Upload job queued {JobId}". Download logs "Download Submitted for the job : N " with a capital S and a trailing space, and it writes no queued line at all. None of this changes what a caller gets back. It does show that the two copies are kept in step by hand and are already out of step. The ordering rule matters more here: decoding must happen before queuing, because the request is rewritten in place and carried by the Job. Any future change to that rule, to the validation or to the error mapping would have to be made in both places.

I want a single private async method that owns the whole flow. It takes the request, the JobType to queue and a short label used only in log messages. The two public actions become one-line delegations, passing JobType.Upload with "Upload" and JobType.Download with "Download". JobType is used in the existing code as an enum-like type with Upload and Download members, so it can probably serve directly as a parameter type.

I am passing the label explicitly rather than deriving it from jobType.ToString(). That depends on how JobType is declared and what its members print as, which I would rather not couple log text to. An explicit string also keeps the "Upload ..." messages exactly as they read today.

I could also have kept both actions and pulled out only the middle part, the decode and enqueue, into a helper. That still leaves two copies of the validation check and of the try/catch with its BadRequest mapping, and those are the parts most likely to be tuned later. Moving the whole body, including the catch, is the option that leaves nothing to diverge.

To keep the change small and the surviving code recognisable, the current UploadFile body becomes the shared method. Its signature is replaced, the hard-coded "Upload" in the log messages is replaced by jobLabel, and JobType.Upload becomes jobType. The old DownloadFile method is deleted entirely, and a new thin DownloadFile with the same route attribute and parameter is declared next to the new thin UploadFile. The comments inside the body stay accurate: validation still runs before decoding, decoding still runs before queuing, and a failure still ends as a 400 with the exception only in the log.

The public actions change from async Task<IActionResult> to plain Task<IActionResult> methods that return the helper's task. The signature seen by ASP.NET and by anything that awaits these methods is still Task<IActionResult>, so routing, model binding and any test that awaits UploadFile or DownloadFile behave as before. No exception can escape the helper synchronously, because it is async, so dropping async from the wrappers changes nothing observable. The [HttpPost("api/StartAWSUpload")] and [HttpPost("api/StartAWSDownload")] routes stay as they are, and so do the [FromBody] binding and the method names.

Logging is the one visible difference, and it is what the task asks for. The submitted line becomes "{jobLabel} submitted for the job : N" for both endpoints, so download now reads "Download submitted for the job : N" with no capital S and no trailing space. The queued line becomes a structured template "{JobLabel} job queued {JobId}" with jobLabel and the job id as arguments. For upload the rendered text is still "Upload job queued N", though the template now carries an extra JobLabel property. Download gains the matching "Download job queued N" line. The error line was already worded the same way in both copies apart from the prefix, so it keeps its exact text for both.

Two examples. A download with JobId 12, a non-empty key and a non-empty URL currently logs "Download Submitted for the job : 12 ", decodes, enqueues a Job with JobType.Download and returns 202 with jobId 12, without logging that the job was queued. After the change it logs "Download submitted for the job : 12", decodes, enqueues the same Job and logs "Download job queued 12", then returns the same 202 with jobId 12. A download or upload with JobId 0 returns 400 "Request contains Invalid Parameters." both before and after, without touching the in-progress state or the queue.

The edge cases are the ones the shared body already handles, and they are now handled once. An empty FTKCUrl or EnterpriseApiKey still short-circuits before decoding. A decoding failure or a queue failure still lands in the catch and produces "Job is not Queued: N " with the trailing space intact. The shared JobsInProgressState is still overwritten by each accepted request, as the field comment says, because the helper makes the same DecryptionHelper call on the same field. A null request body would still throw inside the logging call and then again in the catch, exactly as today. I am not changing that here.

The header comment needs updating. It currently says the actions differ only in JobType and in their logging. After the change they differ only in the JobType and the label passed to the shared path, and the logging itself is uniform. I will also add a summary on the helper saying the label affects only log output and never the response, so nobody later starts putting it into the BadRequest text.

Tests should pin down three things. Each endpoint queues a Job whose JobType matches the endpoint, and whose Request is the same instance that was decoded in place. Both endpoints return identical status codes and bodies for valid input, for a JobId of 0 and for an exception thrown from EnqueueAsync. The download path now emits a queued log entry. A test with a fake JobQueue that records what it receives, plus a logger that captures entries, covers all three without a running host.

@@ -2,8 +2,8 @@
  * Accepts upload and download requests over HTTP, checks the required fields, base64-decodes the
  * key and URL through DecryptionHelper, records the job in the shared JobsInProgressState and puts
  * a typed Job on the JobQueue. The transfer does not run inside the request. The caller gets 202
- * Accepted with the job id as soon as the job is queued. Both actions follow the same steps and
- * differ only in the JobType they queue and in their logging.
+ * Accepted with the job id as soon as the job is queued. Both actions delegate to one shared path
+ * and differ only in the JobType they queue and the label their log messages carry.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,11 +40,27 @@
         }
 
         [HttpPost("api/StartAWSUpload")]
-        public async Task<IActionResult> UploadFile([FromBody] FileUploadRequest request)
+        public Task<IActionResult> UploadFile([FromBody] FileUploadRequest request)
+        {
+            return QueueTransferAsync(request, JobType.Upload, "Upload");
+        }
+
+        [HttpPost("api/StartAWSDownload")]
+        public Task<IActionResult> DownloadFile([FromBody] FileUploadRequest request)
+        {
+            return QueueTransferAsync(request, JobType.Download, "Download");
+        }
+
+        /// <summary>
+        /// The single path behind both endpoints: validates the request, decodes it into the shared
+        /// JobsInProgressState, queues a Job of the given type and answers 202 with the job id.
+        /// <paramref name="jobLabel"/> only prefixes the log messages; it never reaches the response.
+        /// </summary>
+        private async Task<IActionResult> QueueTransferAsync(FileUploadRequest request, JobType jobType, string jobLabel)
         {
             try
             {
-                _logger.LogInformation($"Upload submitted for the job : {request.JobId}");
+                _logger.LogInformation($"{jobLabel} submitted for the job : {request.JobId}");
 
                 // Runs before decoding, so it only rejects absent values and a JobId of 0 or
                 // below; for example, JobId 0 returns 400 without touching the state or the queue.
@@ -60,52 +76,22 @@
                 await _jobQueue.EnqueueAsync(new Job<FileUploadRequest>
                 {
                     JobId = request.JobId,
-                    JobType = JobType.Upload,
+                    JobType = jobType,
                     Request = request
                 });
 
-                _logger.LogInformation("Upload job queued {JobId}", request.JobId);
+                _logger.LogInformation("{JobLabel} job queued {JobId}", jobLabel, request.JobId);
 
                 // The body holds only the job id; 202 means the job is queued, not finished.
                 return Accepted(new { jobId = request.JobId });
             }
             catch (Exception ex)
             {
-                _logger.LogError($"Upload failed for the job : {request.JobId} with the error : {ex}");
+                _logger.LogError($"{jobLabel} failed for the job : {request.JobId} with the error : {ex}");
                 // A failure in decoding, in the state update or in queuing ends here as a 400; the
                 // exception text goes only to the log.
                 return BadRequest($"Job is not Queued: {request.JobId} ");
             }
         }
-
-        [HttpPost("api/StartAWSDownload")]
-        public async Task<IActionResult> DownloadFile([FromBody] FileUploadRequest request)
-        {
-            try
-            {
-                _logger.LogInformation($"Download Submitted for the job : {request.JobId} ");
-
-                if (string.IsNullOrEmpty(request.EnterpriseApiKey) || string.IsNullOrEmpty(request.FTKCUrl) || request.JobId <= 0)
-                {
-                    return BadRequest("Request contains Invalid Parameters.");
-                }
-
-                DecryptionHelper.DecryptRequestAndUpdateJobsInProgressState(request, _jobsInProgressState);
-
-                await _jobQueue.EnqueueAsync(new Job<FileUploadRequest>
-                {
-                    JobId = request.JobId,
-                    JobType = JobType.Download,
-                    Request = request
-                });
-
-                return Accepted(new { jobId = request.JobId});
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError($"Download failed for the job : {request.JobId} with the error : {ex}");
-                return BadRequest($"Job is not Queued: {request.JobId} ");
-            }
-        }
     }
 }
